When unpacking a downloaded archive fails partway, for example because an entry is damaged or the disk is full, ZipToFile returns false but has already deleted the file it was about to replace. It leaves an empty or half-written one under the same name, next to any entries unpacked earlier. A good address file or thumbnail is lost to a bad download, and the remains look like a real file. A failed unpack should leave the target directory's files as they were, with nothing from the archive added. Successful unpacks must give the same files as today.

ZipToFile works out strOutPath for an entry, calls FGCFileIOUtil.Delete on it at once and then opens a FileStream on that same path with FileMode.Create. Only after that does it look at whether the entry is encrypted and start unpacking. So the old file is gone, and an empty new one stands in its place, before a single byte of the entry has proved readable.

If unpacking then throws, the using block closes the stream and nothing removes what it wrote. The finally block deletes only strWorkPath, the working copy of the archive. The doc comment says the method returns false when the archive cannot be opened or written, and that is true, but it says nothing about the state of the directory, which by then has changed.

Take one file first. The target directory is C:\Temp\job, it already holds a good book.json of 4000 bytes, and the archive is unpacked with the extension ".json" for a file named book. strOutPath is C:\Temp\job\book.json. Under the present lines the 4000 bytes are deleted, a new book.json is created, and if the data breaks after 1000 bytes have reached the stream, a book.json of about that size remains. Anything that later checks only whether the file exists takes it for good.

Without an extension every entry is written, so the damage spreads. Say an archive holds a.png, b.png and c.png, and b.png is corrupt. Today a.png is already replaced, b.png is a stump, and c.png is still the old one or missing. The result is false, yet the directory is a mix of two downloads. The callers use both forms: address files go through with ".json", and several thumbnail archives go through with an empty extension.

The cause is that the final path doubles as the place of work. I want unpacking to go to a name of its own, with final names touched only when every wanted entry is complete. Each entry therefore goes to strOutPath plus ".part" and a running number, and the two lists remember which part belongs to which output path. The part path enters the list before its stream is opened, so even a part that breaks in the middle is known to the finally block and is deleted there.

A smaller remedy would be to delete strOutPath when unpacking throws. That gets rid of the stump but not of the real loss, because the earlier file has been deleted by then. Moving each entry into place as soon as it is finished would save the single-file case, but the three-picture archive would still end up half new and half old. Gathering all parts first covers both with the same code.

I put the parts beside their targets and not beside the archive. The archive's directory and fgcInfo.strDirectory are separate values and may sit on different drives, where File.Move becomes a copy that can itself fail halfway. Within one directory it is a rename. The price is that old and new files briefly need room together, and that the temporary path is a few characters longer than the final one.

Renaming can still fail, for instance when another program holds one of the targets open. If that happens at the second of three files, the first has already been replaced. So PutInPlace does not delete an existing target; it moves it to the part's path plus ".bak", and moves the part in afterwards. When any move throws, PutBack walks backwards from the failing position, deletes what was newly placed, returns the files set aside and lets the exception go on to ZipToFile.

The failing position needs care, because it can be in either of two states. If the old file could not be set aside, it still stands at its output path and must not be touched, which is why PutBack deletes only positions below nPlaced. If it was set aside but the part could not follow, the output path is empty and the backup goes back. Checking that the backup exists and the output path does not handles both.

Two entries in different folders of an archive can share the same last name, since only that part of entry.FileName is used. Today the later one deletes and replaces the earlier. The running number gives each its own part file, and they are moved in archive order, so the later one still wins. The backward walk matters here too: the second backup is the first entry's file, and only after that is undone does the true original return.

Once all parts are in place the set-aside files are deleted. If one of those deletions throws, the new files are nevertheless complete, so I log it and go on. Reporting false at that point would tell the caller that nothing has changed when everything has. A leftover ".bak" with our own part suffix is harmless, and PutInPlace clears one of the same name before it uses it. A process killed in the middle of the renames can still leave such files behind; I don't try to repair that on the next start.

bWritten keeps its meaning of at least one entry having been unpacked. When no entry qualifies, the lists are empty, PutInPlace is not called and the method returns false, as it does now. With the two examples, the corrupt book.json archive now leaves the 4000-byte file alone and its part is deleted, and the picture archive leaves all three old pictures in place. An intact archive ends with the same names and contents as before.

What a caller can notice is that after false no entries from the archive are lying in the directory. The callers I know of test the result with a negation and treat false as a failure, so I doubt any of them relies on a partial set, though that is worth a check in the thumbnail handling. The signature stays the same. FGCFileIOUtil.Delete is already called on output paths that may not exist, so I use it the same way for backups. The doc comment gains the promise about the directory, because callers can now rely on it.

Tests should pin down the directory listing as well as the return value. One case unpacks an archive with a corrupt second entry over existing files and expects false, unchanged contents and no ".part" or ".bak" names. A second holds one target open so that a rename fails, and expects the targets already placed to be restored. A third uses two entries with the same last name and expects the later content. A last one runs an intact archive over old files and expects only the new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ionic.Zip;
@@ -68,11 +69,15 @@
 		/// PInfo2 header (the old-version tag when bOldVer), which is cut off first and completes
 		/// the password. With an extension, one entry (strEntryName, or the first file) is written
 		/// as fgcInfo.strFileName's name plus that extension; without one, every entry is written
-		/// under its own name. Returns false when the archive cannot be opened or written.
+		/// under its own name. The output files are put in place only after every one of them has been
+		/// unpacked completely. Returns false when the archive cannot be opened or written, or has no
+		/// entry to write; the files in the directory are then left as they were.
 		/// </summary>
 		public static bool ZipToFile(FGCParamInfo fgcInfo, string strZipPath, string strPInfo1, string strPInfo3, string strExt, bool bPInfo2, int nCodePage, bool bOldVer, string strEntryName)
 		{
 			string strWorkPath = strZipPath + ".work";
+			List<string> lstPartPath = new List<string>();
+			List<string> lstOutPath = new List<string>();
 			try
 			{
 				string strPassword;
@@ -116,8 +121,11 @@
 							strOutPath = fgcInfo.strDirectory + "\\" + FileName(entry.FileName);
 						}
 
-						FGCFileIOUtil.Delete(strOutPath);
-						using (FileStream fsOut = new FileStream(strOutPath, FileMode.Create, FileAccess.Write))
+						// Unpack beside the target; the number keeps entries of the same name apart.
+						string strPartPath = strOutPath + ".part" + lstPartPath.Count;
+						lstPartPath.Add(strPartPath);
+						lstOutPath.Add(strOutPath);
+						using (FileStream fsOut = new FileStream(strPartPath, FileMode.Create, FileAccess.Write))
 						{
 							if (entry.UsesEncryption)
 							{
@@ -135,6 +143,10 @@
 						}
 					}
 				}
+				if (bWritten)
+				{
+					PutInPlace(lstPartPath, lstOutPath);
+				}
 				return bWritten;
 			}
 			catch (Exception ex)
@@ -145,6 +157,78 @@
 			finally
 			{
 				if (File.Exists(strWorkPath)) FGCFileIOUtil.Delete(strWorkPath);
+				foreach (string strPartPath in lstPartPath)
+				{
+					if (File.Exists(strPartPath)) FGCFileIOUtil.Delete(strPartPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Added to the path of a part file to name the earlier output file set aside for it.
+		/// </summary>
+		private const string BACKUP_EXT = ".bak";
+
+		/// <summary>
+		/// Moves every finished part file to its output path, in order. A file already at an output
+		/// path is set aside first and deleted once all parts are in place. When a move fails, the
+		/// earlier files are put back and the exception is passed on.
+		/// </summary>
+		private static void PutInPlace(List<string> lstPartPath, List<string> lstOutPath)
+		{
+			int nPlaced = 0;
+			try
+			{
+				while (nPlaced < lstPartPath.Count)
+				{
+					string strBackupPath = lstPartPath[nPlaced] + BACKUP_EXT;
+					FGCFileIOUtil.Delete(strBackupPath);
+					if (File.Exists(lstOutPath[nPlaced]))
+					{
+						File.Move(lstOutPath[nPlaced], strBackupPath);
+					}
+					File.Move(lstPartPath[nPlaced], lstOutPath[nPlaced]);
+					nPlaced++;
+				}
+			}
+			catch
+			{
+				PutBack(lstPartPath, lstOutPath, nPlaced);
+				throw;
+			}
+
+			foreach (string strPartPath in lstPartPath)
+			{
+				try
+				{
+					FGCFileIOUtil.Delete(strPartPath + BACKUP_EXT);
+				}
+				catch (Exception ex)
+				{
+					// The new files are complete, so a leftover backup is no failure.
+					FGCLogUtil.WriteLog("PutInPlace:", ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes PutInPlace after the move at position nPlaced failed: deletes the files placed
+		/// before it and returns the ones set aside. Goes backwards, because two parts can share
+		/// one output path.
+		/// </summary>
+		private static void PutBack(List<string> lstPartPath, List<string> lstOutPath, int nPlaced)
+		{
+			for (int i = nPlaced; i >= 0; i--)
+			{
+				if (i < nPlaced)
+				{
+					FGCFileIOUtil.Delete(lstOutPath[i]);
+				}
+				string strBackupPath = lstPartPath[i] + BACKUP_EXT;
+				if (File.Exists(strBackupPath) && !File.Exists(lstOutPath[i]))
+				{
+					File.Move(strBackupPath, lstOutPath[i]);
+				}
 			}
 		}
 
